The options test presses the volume down to silence and stops there. Nothing after that point checks what the number on the page reads at silence, whether the volume climbs again, whether it stops at full, or whether the setting is still there when the page is closed and reopened. Please cover the whole range, so a fault at either end or on reopening cannot slip through.

From a read-out of "0.90", the test presses volume down twenty-five times and asserts that AudioListener.volume equals 0. It then goes straight on to closing the page. No frame passes after those presses, so the digits are never compared with the silent volume. The volume stays at 0 for everything that follows, and when the page is activated again after the second panel turn, it is closed at once without anyone looking at the number or pressing a button.

That leaves some believable faults uncaught. A number that fails to follow the volume down to silence would pass. So would an up button that cannot leave 0, or one that runs past 1 when it climbs from the bottom. A button that counts surplus presses and clamps only the resulting volume would pass too, because the single equality with 0 looks the same either way. The last case is why I want one opposite press right after each limit, as well as a check of the limit itself.

The numbers follow from a step of 0.05, which is how I read the existing expectations. Today the sequence ends at 0 with nothing said about the text. With the new checks, the next frame must show "0.00" and a single up must give "0.05". Twenty-five more ups would reach 1.30 if nothing stopped them, so the volume must equal 1 and the text must be "1.00". One down must then show "0.95". If surplus presses were being remembered, that last press would still read "1.00", and the first up from silence would still read "0.00".

I compare the volume with exactly 1, just as the present line compares it with exactly 0. Repeated additions of 0.05 in floating point need not land on 1, so this holds only if the upper limit really clamps. The lower limit already has to meet the same standard, and the upper one probably works the same way, though that should be confirmed against the button when the test runs. The text checks each wait one frame first, as the "0.90" check does.

For reopening, I use the page activation that is already in the test and do not build a second page. A TextMesh keeps its old string while its object is inactive, so reading "0.95" straight after activation would prove little. I let a frame pass first, then press down once more and expect "0.90", which shows that both the setting and the button survive being hidden. None of this touches the panel or the pause object, and the closing assertions stay as they are. I keep it all in this one test, since a separate one would have to repeat the same page wiring for a continuous sequence of presses.

@@ -127,6 +127,23 @@
         Assert.Equal("0.90", digits.text);
         for (int i = 0; i < 25; i++) down.SendMessage("Activate");
         Assert.Equal(0, AudioListener.volume);
+        Frames();
+        Assert.Equal("0.00", digits.text);
+
+        // The surplus down presses must not be remembered: a single up already leaves silence.
+        up.SendMessage("Activate");
+        Frames();
+        Assert.Equal("0.05", digits.text);
+        // Twenty-five more ups from 0.05 would reach 1.30, yet the volume must stop at 1.
+        for (int i = 0; i < 25; i++) up.SendMessage("Activate");
+        Assert.Equal(1, AudioListener.volume);
+        Frames();
+        Assert.Equal("1.00", digits.text);
+        // The same holds at the top: a single down takes effect at once, however many ups were
+        // pressed beyond the limit.
+        down.SendMessage("Activate");
+        Frames();
+        Assert.Equal("0.95", digits.text);
 
         // After one panel turn, closing hides the page and keeps the pause object hidden. After a
         // second turn, closing hides the page again but shows the pause object; the test name ties
@@ -137,6 +154,14 @@
         Assert.False(close.pause_object.activeSelf);
         panels.turn_next_panel();
         page.SetActive(true);
+        // The reopened page still shows the volume it was closed with. The frame gives the number
+        // a chance to refresh, and one more down proves that the buttons step on from that value
+        // and do not start over.
+        Frames();
+        Assert.Equal("0.95", digits.text);
+        down.SendMessage("Activate");
+        Frames();
+        Assert.Equal("0.90", digits.text);
         close.SendMessage("Activate");
         Assert.False(page.activeSelf);
         Assert.True(close.pause_object.activeSelf);
